The five properties of HorizontalAlignmentLineVM each spell out the same change sequence by hand: remember the old value, store the new one, call the hook, send the name-based notification, raise the typed event. Only the names differ, so any adjustment to the order has to be made five times, and a slip in one copy is easy to miss. We want that sequence to live in one place. Observable behaviour must stay exactly as it is, including which writes count as a change, the notification order, and the values that hooks and events receive.

Each of the five setters does the same work. It copies the field into refOldValue, compares the field with value, and when they differ it stores the value, calls the matching Handle method, calls NotifyPropertyChanged with the property name and calls the matching Raise method. VerticalPosition, HorizontalLineStart and HorizontalLineEnd do this for double, Reference and Target do it for Point. Apart from the type and the names there is no difference between them.

That repetition is the weakness. The order of hook, name-based notification and typed event is a contract for anyone who overrides a hook or listens to the object, yet it exists only as five parallel copies. The comments explaining the reasons for the order sit in VerticalPosition alone, so somebody working on Target gets only the bare sequence from the opening description. A pasted setter that raises the wrong event or passes the wrong name would also compile whenever the types agree.

I want one private generic method, ApplyPropertyChange, that owns the sequence. It takes the backing field by reference, the new value, the property name, and two delegates for the hook and the typed event. Each setter then states only what is particular to it. The explanation of the order moves into that method, where it covers all five properties.

The tempting next step is to pull the change test in there as well, so that a setter becomes a single call. I decide against it because of how equality works for these types. In a generic method the != operator is not available for an unconstrained T, so I would have to use EqualityComparer<T>.Default or Equals, and those do not agree with the operators used today.

The difference shows with NaN. Suppose VerticalPosition already holds NaN and somebody assigns NaN again. With the present test, NaN != NaN is true, so the hook, the notification and the typed event all run, and the comment in the setter says as much. EqualityComparer<double>.Default treats two NaN values as equal, so a generic test would silently drop that write. Point has the same split: its != compares the coordinates with the double operators, while its Equals method treats NaN coordinates as equal.

So each setter keeps its own if with the != of its own type, and only the body of the if is shared. That leaves five short conditions in place, which I accept: they are the part that depends on the type, and keeping them makes it plain that the decision about what counts as a change has not moved. I also put the reason into the summary of the shared method, so that nobody later folds the test in as a harmless tidy-up.

The second subtle point is which new value the hook and the event see. Today the setters pass the field itself, not the value parameter, and they read it again for the Raise call. If an override of the hook assigns the property once more, the later Raise call reports whatever the field holds by then. Passing the field by ref and reading refField at each call keeps this, whereas handing over the incoming value would change it.

A concrete case: VerticalPosition is 10.0, a subclass hook limits the position to 20.0, and a caller assigns 25.5. Under the present lines the field becomes 25.5 and the hook runs with 10.0 and 25.5. The hook assigns 20.0, which runs a complete inner sequence whose typed event carries 25.5 and 20.0. The outer sequence then sends its notification and raises its typed event with 10.0 and 20.0. Under the new lines refField is the same storage, so the outer event again carries 10.0 and 20.0. Had I passed refValue to the last call, it would carry 10.0 and 25.5, a position the object no longer has.

The ordinary case is simpler. Reference starts at (0,0), and assigning (5,3) stores the point, calls HandleReferenceChanged with (0,0) and (5,3), notifies "Reference" and raises the typed event with the same pair. Assigning (5,3) again stops at the if. Both hold before and after, because the condition is untouched and the shared method performs the same four steps in the same order.

Overrides keep working through the delegates. Converting this.HandleVerticalPositionChanged to an Action<double, double> binds to the most derived override for the instance, just as a direct call would. The Handle and Raise methods keep their names, signatures and protected access, and the backing fields stay protected fields that subclasses can still read or write directly. The type argument is inferred from the ref argument, so the setters need not spell it out.

There is a small cost. A write that changes something now creates two delegates, which it did not do before. They are created inside the if, so an equal write creates nothing. The layout, map and pinboard managers build these objects and assign all five properties once per guide line, so at most ten short-lived delegates arise for each line. I consider that negligible beside the event arguments and whatever drawing probably follows. Caching the delegates would bring back the per-property clutter I am trying to remove.

I leave the five Raise methods alone. They also resemble each other, but they are one-liners, each must name its own event, and a generic version would depend on whether the event handler and argument types accept any type parameter, which would still have to be checked. Action<T, T> carries no such doubt, and it only needs the System namespace, which I import at the top.

A few comments have to follow. The opening description should say that each setter tests for a change and a shared method runs the sequence. The summary above m_refReference speaks of the old value held in the setter, which stops being true, so it now speaks of the old value kept during a change. The remarks about NaN, about Start being able to exceed End, and about Point equality still describe the conditions beside them and stay put.

A test should record the sequence for each property through a subclass that overrides all five hooks: hook first, then the property name, then the typed event, with matching old and new values. It should check that an equal write records nothing, that writing NaN over NaN records a full sequence for a double property and for a Point with a NaN coordinate, and that a hook which reassigns its property leads to an outer typed event carrying the final value. Running it for all five properties matters, since a mismatched name or delegate in one setter is the mistake most likely to slip through here.

@@ -1,11 +1,12 @@
 /*
  * Holds the geometry of one horizontal guide line as observable state: a vertical position, start
- * and end coordinates along the line, and Reference and Target points. Every property uses the
- * same setter sequence, so a write that changes the stored value runs an overridable hook, then
- * the inherited NotifyPropertyChanged with the property name, then a typed event carrying the old
- * and new values. Writing an equal value does nothing at all. The five properties are independent,
- * and no setter reads or adjusts another.
+ * and end coordinates along the line, and Reference and Target points. Each setter tests for a
+ * change itself and hands a changed value to one shared method, which stores it and runs an
+ * overridable hook, then the inherited NotifyPropertyChanged with the property name, then a typed
+ * event carrying the old and new values. Writing an equal value does nothing at all. The five
+ * properties are independent, and no setter reads or adjusts another.
  */
+using System;
 using System.Windows;
 using SellaNex.MVVM.ViewModel;
 using SellaNex.MVVM.ViewModel.TreeViewModel;
@@ -25,21 +26,16 @@
             get { return this.m_refVerticalPosition; }
             set
             {
-                // The old value is captured before the write so that both the hook and the typed
-                // event can report the transition, for example 10.0 to 25.5.
-                double refOldValue = this.m_refVerticalPosition;
                 // This is plain double inequality, so assigning NaN counts as a change every time,
                 // because NaN never equals itself.
                 if (this.m_refVerticalPosition != value)
                 {
-                    this.m_refVerticalPosition = value;
-                    // The hook runs after the field is updated but before any listener hears of
-                    // it, so an override sees the new value first.
-                    this.HandleVerticalPositionChanged(refOldValue, this.m_refVerticalPosition);
-                    this.NotifyPropertyChanged("VerticalPosition");
-                    // The typed event fires last, after the name-based notification, with the same
-                    // old and new values the hook received.
-                    this.RaiseVerticalPositionChanged(refOldValue, this.m_refVerticalPosition);
+                    this.ApplyPropertyChange(
+                        ref this.m_refVerticalPosition,
+                        value,
+                        "VerticalPosition",
+                        this.HandleVerticalPositionChanged,
+                        this.RaiseVerticalPositionChanged);
                 }
             }
         }
@@ -60,15 +56,16 @@
             get { return this.m_refHorizontalLineStart; }
             set
             {
-                double refOldValue = this.m_refHorizontalLineStart;
                 // Start and End are each checked only against their own previous value, so nothing
                 // stops Start from exceeding End.
                 if (this.m_refHorizontalLineStart != value)
                 {
-                    this.m_refHorizontalLineStart = value;
-                    this.HandleHorizontalLineStartChanged(refOldValue, this.m_refHorizontalLineStart);
-                    this.NotifyPropertyChanged("HorizontalLineStart");
-                    this.RaiseHorizontalLineStartChanged(refOldValue, this.m_refHorizontalLineStart);
+                    this.ApplyPropertyChange(
+                        ref this.m_refHorizontalLineStart,
+                        value,
+                        "HorizontalLineStart",
+                        this.HandleHorizontalLineStartChanged,
+                        this.RaiseHorizontalLineStartChanged);
                 }
             }
         }
@@ -85,13 +82,14 @@
             get { return this.m_refHorizontalLineEnd; }
             set
             {
-                double refOldValue = this.m_refHorizontalLineEnd;
                 if (this.m_refHorizontalLineEnd != value)
                 {
-                    this.m_refHorizontalLineEnd = value;
-                    this.HandleHorizontalLineEndChanged(refOldValue, this.m_refHorizontalLineEnd);
-                    this.NotifyPropertyChanged("HorizontalLineEnd");
-                    this.RaiseHorizontalLineEndChanged(refOldValue, this.m_refHorizontalLineEnd);
+                    this.ApplyPropertyChange(
+                        ref this.m_refHorizontalLineEnd,
+                        value,
+                        "HorizontalLineEnd",
+                        this.HandleHorizontalLineEndChanged,
+                        this.RaiseHorizontalLineEndChanged);
                 }
             }
         }
@@ -103,7 +101,7 @@
         protected virtual void HandleHorizontalLineEndChanged(double refOldValue, double refNewValue) { }
 
         /// <summary>
-        /// Point is a value type, so the old value held in the setter is a separate copy; the
+        /// Point is a value type, so the old value kept during a change is a separate copy; the
         /// default is (0,0).
         /// </summary>
         protected Point m_refReference = new Point();
@@ -112,15 +110,16 @@
             get { return this.m_refReference; }
             set
             {
-                Point refOldValue = this.m_refReference;
                 // Point equality compares X and Y, so moving from (5,3) to (5,4) counts as a
                 // change, while assigning (5,3) again does not.
                 if (this.m_refReference != value)
                 {
-                    this.m_refReference = value;
-                    this.HandleReferenceChanged(refOldValue, this.m_refReference);
-                    this.NotifyPropertyChanged("Reference");
-                    this.RaiseReferenceChanged(refOldValue, this.m_refReference);
+                    this.ApplyPropertyChange(
+                        ref this.m_refReference,
+                        value,
+                        "Reference",
+                        this.HandleReferenceChanged,
+                        this.RaiseReferenceChanged);
                 }
             }
         }
@@ -137,15 +136,16 @@
             get { return this.m_refTarget; }
             set
             {
-                Point refOldValue = this.m_refTarget;
                 // Target uses the same change test as Reference, and it is stored and notified
                 // independently of the other properties.
                 if (this.m_refTarget != value)
                 {
-                    this.m_refTarget = value;
-                    this.HandleTargetChanged(refOldValue, this.m_refTarget);
-                    this.NotifyPropertyChanged("Target");
-                    this.RaiseTargetChanged(refOldValue, this.m_refTarget);
+                    this.ApplyPropertyChange(
+                        ref this.m_refTarget,
+                        value,
+                        "Target",
+                        this.HandleTargetChanged,
+                        this.RaiseTargetChanged);
                 }
             }
         }
@@ -156,5 +156,32 @@
         }
         protected virtual void HandleTargetChanged(Point refOldValue, Point refNewValue) { }
         #endregion
+
+        #region Change Sequence
+        /// <summary>
+        /// Stores a changed property value and announces it. The setters test for a change
+        /// themselves with the != of their own type, because a generic equality test here would
+        /// treat NaN as equal to NaN and drop writes that count as changes.
+        /// </summary>
+        private void ApplyPropertyChange<T>(
+            ref T refField,
+            T refValue,
+            string strPropertyName,
+            Action<T, T> fnHandleChanged,
+            Action<T, T> fnRaiseChanged)
+        {
+            // The old value is captured before the write so that both the hook and the typed
+            // event can report the transition, for example 10.0 to 25.5.
+            T refOldValue = refField;
+            refField = refValue;
+            // The hook runs after the field is updated but before any listener hears of it, so
+            // an override sees the new value first.
+            fnHandleChanged(refOldValue, refField);
+            this.NotifyPropertyChanged(strPropertyName);
+            // The typed event fires last. The field is read again here, so if the hook or a
+            // listener has assigned the property anew, the event reports the current value.
+            fnRaiseChanged(refOldValue, refField);
+        }
+        #endregion
     }
 }
